Envelopes carry an `InternalUID`, but neither the plain envelope collection nor the node collection can be asked for the envelope with a given identifier. Code that has to match incoming envelopes against ones already in a model must build its own dictionary, which fails on a repeated identifier or an empty node.

Both collections should answer this themselves: give the first match in list order, or null when there is none. Empty nodes and entries are passed over, and an all-zero identifier counts as not yet assigned and never matches. Existing construction and use must keep working as today.

The envelope model, its value node and the two collections have nothing here beyond constructors that forward to their bases. Nothing in these classes knows how to tell one envelope from another, although every envelope has an `InternalUID`. The question "is this envelope already in the list?" therefore gets answered by whoever holds the list. I know one such place: the models adapter turns the node list into a `Dictionary<Guid, FenlalioReceiverEnvelopeModel>` keyed on `o.Value.InternalUID` before it merges.

That dictionary is a poor general answer. `ToDictionary` throws an `ArgumentException` as soon as two keys are equal, and the key selector dereferences `o.Value`, so a node without an envelope ends in a `NullReferenceException`. Two envelopes that both still have `Guid.Empty` are enough for the first failure. Whether that happens in practice depends on when the identifier is assigned, which still has to be checked, but the envelope classes should settle the rule once and not leave it to each caller.

I split the rule along the types. The model gets `IsIdentifiedBy`, which compares its own `InternalUID` and refuses `Guid.Empty`. The value node gets `HoldsEnvelope`, which adds the one thing a node has to care about, namely that `Value` may be null. The plain collection gets `FindByInternalUID` and the node collection `FindNodeByInternalUID`, both simple loops over their own elements. The meaning of a match then lives in one line, and the two lookups cannot drift apart.

The node collection returns the node and not the envelope inside it. A caller merging incoming data may want to put another envelope into the same place, and the node is what allows that through its `Value`; anyone who only needs the envelope reads `Value` from the result. I considered keeping a dictionary inside the collections, but the contents and the identifiers can change after an envelope is added, so an index would need invalidating in base code I do not want to touch. A new field would also become part of the serialized form of these `[Serializable]` classes. A linear scan has neither problem and is probably cheap enough for envelope lists. All four members are methods and not properties, which should keep them away from model binding and anything else that walks a model's properties.

Take a node collection with three nodes: one without an envelope, one whose envelope has `InternalUID` 11111111-1111-1111-1111-111111111111, and one whose envelope has 22222222-2222-2222-2222-222222222222. Today the collection offers no lookup of its own in these lines, and the adapter's dictionary expression would throw on the first node. With the new method, asking for the 2222 identifier skips the empty node, passes the second and returns the third. Asking for 33333333-3333-3333-3333-333333333333 returns null.

Now take a plain collection with two fresh envelopes whose `InternalUID` is `Guid.Empty`. A bare equality check would return the first one for `Guid.Empty`, which would treat unrelated new envelopes as the same. `IsIdentifiedBy` yields false before it compares, so `FindByInternalUID(Guid.Empty)` returns null. If two envelopes share a real identifier, the earlier one in the list wins and nothing is thrown.

The constructors keep their signatures and bodies, so calls such as `new FenlalioReceiverEnvelopeModel()` and `new FenlalioReceiverEnvelopeModelValueNode(envelope)` compile and act as they do now. I leave the adapter alone: moving it onto the lookup would change how it reacts to duplicates, and that deserves its own decision. The loops rely on the collections enumerating their envelopes and nodes, which the class comments describe as extended lists. It is still worth checking that the generated bases have no members with the new names.

Tests should pin down a hit, a miss giving null, the first of two duplicates being returned, and `Guid.Empty` never matching even when an envelope carries it. For the node collection there should also be a case with an empty node ahead of the match, with the returned object being the very node that was added.

@@ -16,6 +16,17 @@
         /// right after construction.
         /// </summary>
         public FenlalioReceiverEnvelopeModel() : base(){}
+		#endregion
+
+		#region Lookup
+        /// <summary>
+        /// Tells whether this envelope carries the given identifier. Guid.Empty stands for
+        /// "not assigned yet" and never matches, so new envelopes are not mistaken for each other.
+        /// </summary>
+        public bool IsIdentifiedBy(Guid internalUID)
+        {
+            return internalUID != Guid.Empty && InternalUID == internalUID;
+        }
 		#endregion 
 
 	}
@@ -40,6 +51,16 @@
         /// assigning Value later.
         /// </summary>
         public FenlalioReceiverEnvelopeModelValueNode(FenlalioReceiverEnvelopeModel value) : base(value){}
+		#endregion
+
+		#region Lookup
+        /// <summary>
+        /// Tells whether this node holds the envelope with the given identifier. An empty node holds none.
+        /// </summary>
+        public bool HoldsEnvelope(Guid internalUID)
+        {
+            return Value != null && Value.IsIdentifiedBy(internalUID);
+        }
 		#endregion 
 	}
 
@@ -54,6 +75,20 @@
 		#region Constructors
         public FenlalioReceiverEnvelopeModelCollection() : base(){}
 		#endregion
+
+		#region Lookup
+        /// <summary>
+        /// Returns the first envelope with the given identifier, or null when there is none.
+        /// </summary>
+        public FenlalioReceiverEnvelopeModel FindByInternalUID(Guid internalUID)
+        {
+            foreach (FenlalioReceiverEnvelopeModel envelope in this)
+            {
+                if (envelope != null && envelope.IsIdentifiedBy(internalUID)) return envelope;
+            }
+            return null;
+        }
+		#endregion
 	}
 
 	/// <summary>
@@ -66,6 +101,21 @@
 		// Constructors
 		#region Constructors
         public FenlalioReceiverEnvelopeModelValueNodeCollectionValueNode() : base(){}
+		#endregion
+
+		#region Lookup
+        /// <summary>
+        /// Returns the first node whose envelope has the given identifier, or null when there is none.
+        /// The node is returned, not the envelope, so that its Value can be replaced in place.
+        /// </summary>
+        public FenlalioReceiverEnvelopeModelValueNode FindNodeByInternalUID(Guid internalUID)
+        {
+            foreach (FenlalioReceiverEnvelopeModelValueNode node in this)
+            {
+                if (node != null && node.HoldsEnvelope(internalUID)) return node;
+            }
+            return null;
+        }
 
 		#endregion
 	}
